The delayed call and the frame-counted call in the coroutine helpers each have their own private routine, though both do the same thing: wait, then run an action that may be null. The rules for finishing are written twice and can drift apart. Please have them kept in one place. Public signatures, the timing of the action and the handling of null actions must stay as they are.

Today CallAfter starts CallAfterCoroutine, which yields the result of GetWaitForSeconds(delay) once and then runs action?.Invoke(). CallAfterFrames starts CallAfterFramesCoroutine, which yields null frames times and then runs the same action?.Invoke(). The two routines differ only in what they yield and how often. The tail is duplicated, and the remark that a null action is allowed stands only in the first, so a reader of the second has to infer it. Any later change to how the action is run would have to be made twice.

Both are the same routine with two inputs: an instruction to yield and a count. I want one private iterator, InvokeAfterYields, that yields the given instruction count times and then invokes the action. CallAfter passes the wait and 1; CallAfterFrames passes null and its frame count. YieldInstruction is the right parameter type, since WaitForSeconds derives from it and null is still accepted as a one-frame wait. The other option is a shared wrapper that yields an inner IEnumerator doing the waiting. I reject it because Unity would then drive a nested routine, which may shift the frame in which the action runs and would put the zero-frame case at risk.

That zero-frame case matters most. With frames at 0 the present loop never yields, so the action runs inside StartCoroutine, before CallAfterFrames returns. The new loop uses the same bound, i < count, so 0 or a negative number still gives no yield and an immediate call. With frames at 2, both versions yield null twice and then invoke. With a delay of 0.5f, the present routine yields one WaitForSeconds for 0.5f; the new one enters its loop with count 1, yields that same kind of object once, leaves the loop and invokes. A null action simply ends the routine in every case.

One small shift remains. GetWaitForSeconds(delay) is now evaluated as an argument, before StartCoroutine is called, whereas today it is evaluated when the iterator first advances, which Unity does during StartCoroutine. On an active holder that makes no practical difference. If the holder cannot start the coroutine, the wait object is now obtained anyway and probably stays cached; the action still does not run, so I accept that. The routine's name in stack traces and the profiler also changes, which nothing should depend on because both old routines are private.

Callers such as NotificationItem and ParentApp use CallAfter with a delay, a holder and an action, and several components use CallNextFrame, which probably goes through CallAfterFrames with one frame. None of them needs to change, as no public signature does. Tests should pin down that zero frames invokes the action before the call returns, that one frame does not invoke it until the following frame, that a delayed call waits for its delay, and that a null action raises nothing on either path.

@@ -66,7 +66,7 @@
         /// </summary>
         public static Coroutine CallAfter(float delay, MonoBehaviour holder, Action action)
         {
-            return holder.StartCoroutine(CallAfterCoroutine(delay, action));
+            return holder.StartCoroutine(InvokeAfterYields(GetWaitForSeconds(delay), 1, action));
         }
 
         public static Coroutine CallAfter(this MonoBehaviour holder, float delay, Action action)
@@ -82,7 +82,7 @@
 
         public static Coroutine CallAfterFrames(this MonoBehaviour holder, Action action, int frames)
         {
-            return holder.StartCoroutine(CallAfterFramesCoroutine(frames, action));
+            return holder.StartCoroutine(InvokeAfterYields(null, frames, action));
         }
 
         /// <summary>
@@ -97,21 +97,18 @@
             coroutine = null;
         }
 
-        private static IEnumerator CallAfterCoroutine(float delay, Action action)
+        /// <summary>
+        /// Yields the instruction the given number of times, then runs the action. A null
+        /// instruction waits one frame per yield.
+        /// </summary>
+        private static IEnumerator InvokeAfterYields(YieldInstruction instruction, int count, Action action)
         {
-            yield return GetWaitForSeconds(delay);
+            // With a count of zero or less there is no yield, so the action runs at once inside
+            // StartCoroutine.
+            for (var i = 0; i < count; i++)
+                yield return instruction;
 
             // A null action is allowed and just ends the coroutine.
-            action?.Invoke();
-        }
-
-        private static IEnumerator CallAfterFramesCoroutine(int frames, Action action)
-        {
-            // With zero or fewer frames there is no yield, so the action runs at once inside
-            // StartCoroutine.
-            for (var i = 0; i < frames; i++)
-                yield return null;
-
             action?.Invoke();
         }
 
